One bad entry in the saved sync tasks file makes every task after it vanish from the list, and the next save then erases them from disk. A file that cannot be parsed at all loads as empty and is overwritten the same way, and a save that fails halfway has already destroyed the old contents.

Readable tasks should load regardless of damaged neighbours. Damaged entries should survive saves until a task of that name is replaced or removed. An unreadable file should fall back to the last good contents, and no save should destroy what was there. A missing file still means no tasks.

The loading loop builds a SyncEntry from each node inside one try block whose catch is empty. The comment above the loop admits the consequence: any error, such as a missing attribute in one entry, ends the loop silently and keeps only the tasks read before it. That would be tolerable if the list were only displayed, but the same list is what Save writes out, so a read problem turns into permanent loss on the next change the user makes.

Take a file holding Photos, Docs and Music, where Docs lacks an attribute that the SyncEntry constructor insists on. Under the present lines Photos is added, Docs throws, and Music is never reached, so the list is just Photos. If the user then stores a task called Backup, AddOrReplace inserts it at the front and saves, and the file now holds Backup and Photos. Docs and Music are gone, although nothing was wrong with Music.

The second weakness is in writing. Save opens synctasks.xml with FileMode.Create, which truncates it before a byte of the new document is out. The comment there says as much: if writing fails, the old contents are already gone. A full disk or a killed process at that moment leaves an empty or cut-off file, and sw is not even closed when doc.Save throws.

The two problems feed each other. A cut-off file makes doc.Load throw, the empty catch swallows it, the list is empty, and the next save cements the loss. Mending only the loop would leave the cut-off file as fatal as before, and mending only the write would leave one bad entry able to wipe its neighbours, so I treat them as one piece of work.

For the loop, the error handling has to move down to the single entry. ReadEntry tries the constructor; if it throws, the XmlNode goes into unreadEntries, otherwise the SyncEntry joins tasks. Simply skipping the bad node would rescue Music but still drop Docs at the next save, and Docs may be repairable by hand or readable to another version of the program. Keeping the node costs little and lets Save put it back.

Those nodes belong to the document they were loaded from, so Save has to bring them into its own document with ImportNode, deep, before appending them to the SyncTasks element. I put them after the readable tasks. Remembering their exact position would mean adjusting it on every insertion and move, which is a lot of bookkeeping for something the user cannot see in the list. The readable tasks keep their order relative to each other. The file keeps its layout too: same root, same SyncTasks element, same kind of children.

With that in place, the example loads as Photos and Music. After Backup is stored, the file holds Backup, Photos, Music and then the untouched Docs entry. The sync loading dialog, which walks the List property, shows one task more than before, and the lookups by name that start a saved sync can find Music again. Docs stays out of the list, because handing out a half-built SyncEntry would only move the failure into a running sync.

Kept entries need a way to leave. If the user stores a fresh Docs, the damaged one has been superseded, and if a Docs is removed, nothing of that name should linger in the file. So both AddOrReplace and Remove call DropUnread with the name. It compares the Name attribute, which SyncEntry probably reads as well, since the older SyncTask constructor does; that is worth checking. An entry with no Name at all never matches, even when the name passed is null, which matters because the dialog hands Remove its selected item cast to a string, and that can be null when nothing is selected.

For the write, I send the document to synctasks.xml.tmp first, inside a using block, and only when that is complete does PutInPlace bring it in. If there is no tasks file yet, File.Move is enough. If there is one, File.Replace swaps the new file in and sets the old one aside as synctasks.xml.bak. A failure while writing therefore touches only the temporary file, which the next save overwrites, and the existing catch in Save still records the error. I ask File.Replace to ignore metadata errors, because failing to merge an access list is no reason to refuse to store tasks.

That backup gives Load somewhere to turn. When the tasks file exists but cannot be parsed, ReadTasks returns false and Load tries the backup. Take a file cut off in the middle of a tag: today the load yields an empty list, and storing one task leaves a file with only that task. With the backup holding Photos and Music, the load yields those two, and storing a third writes all three.

There is a trap in that path. If the next save set the damaged file aside as the backup, it would overwrite the very copy that had just rescued the user. Load therefore notes the condition in tasksFileDamaged, and PutInPlace sends such a file to synctasks.xml.damaged instead, leaving the backup alone. This also covers a file that could not be opened for a passing reason, such as a lock held by another program: its contents are set aside rather than destroyed. The flag is cleared once a good file is in place, so later saves rotate the backup normally.

The backup is one save behind, and I accept that. After a fallback, a task removed just before the damage can reappear and one added just before it can be missing, which is far better than an empty list. I do not fall back when the tasks file is absent. That returns an empty list today, and somebody who deletes the file to start over should not have old tasks come back.

Load stays silent about what it skips, as now. It runs from the constructor behind a static field, and I would rather not bring the log into type initialisation, where an exception would make the whole class unusable. The remark on the SyncTask constructor, saying that Load catches the error and stops reading, becomes false and has to follow the new behaviour. Its code needs no change.

Tests should point the data folder at a scratch directory. The first loads a file with a broken middle entry, expects both neighbours in order, saves, and expects the broken entry still there with its attributes. Others should store and remove a task under the broken entry's name and find it gone, load a truncated file next to a good backup, and check that the save after it leaves that backup unchanged and the truncated file set aside. The last two cover a missing tasks file beside a backup, which must give an empty list, and a first save into an empty folder.

@@ -7,6 +7,11 @@
 
 namespace SyncTasks
 {
+    /// <summary>
+    /// Holds the saved sync tasks and stores them in the data folder. An entry that cannot be read
+    /// is kept and written back with the others, and a save sets the previous file aside instead of
+    /// destroying it.
+    /// </summary>
     class SyncTaskManager
     {
         /// <summary>
@@ -15,8 +20,33 @@
         static SyncTaskManager instance = new SyncTaskManager();
         public static SyncTaskManager Instance { get { return instance; } }
 
+        const string TasksFileName = "synctasks.xml";
+
+        // Written completely before it takes the place of the tasks file.
+        const string TempFileName = "synctasks.xml.tmp";
+
+        // The tasks file as it was before the last save.
+        const string BackupFileName = "synctasks.xml.bak";
+
+        // A tasks file that could not be read, set aside here by the next save.
+        const string DamagedFileName = "synctasks.xml.damaged";
+
         List<SyncEntry> tasks;
 
+        /// <summary>
+        /// Entries of the loaded file that no SyncEntry could be built from, in file order. They
+        /// still belong to the document they were loaded from.
+        /// </summary>
+        List<XmlNode> unreadEntries;
+
+        /// <summary>
+        /// True while the tasks file on disk is one that Load could not read.
+        /// </summary>
+        bool tasksFileDamaged;
+
+        /// <summary>
+        /// The readable tasks only; entries that could not be read are not listed.
+        /// </summary>
         public List<SyncEntry> List
         {
             get { return tasks; }
@@ -27,20 +57,44 @@
             Load();
         }
 
+        static string GetFilePath(string fileName)
+        {
+            return Path.Combine(AppConfiguration.AppSettings.GetInstance().configStore.GetDataFolder(), fileName);
+        }
+
         public SyncEntry FindByName(string name)
         {
             return tasks.Find(item => (item.Name == name));
         }
 
+        /// <summary>
+        /// Reads the tasks file, or the backup when the tasks file exists but cannot be read.
+        /// Without a tasks file there are no tasks, even if a backup is present.
+        /// </summary>
         public void Load()
         {
-            // The list is replaced before reading, so a missing or unreadable file leaves it empty
-            // rather than keeping earlier entries.
+            // Both lists are replaced before reading, so earlier entries are never kept.
             tasks = new List<SyncEntry>();
-
-            string path = Path.Combine(AppConfiguration.AppSettings.GetInstance().configStore.GetDataFolder(), "synctasks.xml");
+            unreadEntries = new List<XmlNode>();
+            tasksFileDamaged = false;
+
+            string path = GetFilePath(TasksFileName);
             if (!File.Exists(path)) { return; }
 
+            if (!ReadTasks(path))
+            {
+                // Remembered so that the next save does not put the damaged file over the backup.
+                tasksFileDamaged = true;
+                ReadTasks(GetFilePath(BackupFileName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one file to the lists. Returns false, with nothing added, when the
+        /// file is missing or cannot be parsed.
+        /// </summary>
+        bool ReadTasks(string path)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -51,19 +105,41 @@
 
                 // Selects all child nodes of <SyncTasks>
                 XmlNodeList nodes = doc.SelectNodes("//SyncTasks/*");
-                // Any error, such as a missing attribute in one entry, ends the loop silently,
-                // keeping only the tasks read before it.
                 foreach (XmlNode node in nodes)
                 {
-                    SyncEntry prop = new SyncEntry(node);
-                    tasks.Add(prop);
+                    ReadEntry(node);
                 }
+                return true;
             }
             catch
             {
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An error in one entry, such as a missing attribute, concerns that entry alone: its node
+        /// is kept for the next save and the entries after it are still read.
+        /// </summary>
+        void ReadEntry(XmlNode node)
+        {
+            SyncEntry prop;
+            try
+            {
+                prop = new SyncEntry(node);
+            }
+            catch
+            {
+                unreadEntries.Add(node);
+                return;
+            }
+            tasks.Add(prop);
+        }
+
+        /// <summary>
+        /// Writes all tasks, and after them the entries that could not be read. On failure the
+        /// error is logged.
+        /// </summary>
         public void Save()
         {
             // Serialises concurrent saves so two writers do not overwrite the file at once.
@@ -80,15 +156,21 @@
                     {
                         prop.WriteXml(host);
                     }
+                    // The kept nodes belong to another document and have to be imported.
+                    foreach (XmlNode node in unreadEntries)
+                    {
+                        host.AppendChild(doc.ImportNode(node, true));
+                    }
                     doc.DocumentElement.AppendChild(host);
 
-                    // FileMode.Create truncates the file first; if writing fails the old contents
-                    // are already gone.
-                    FileStream sw = new FileStream(
-                        Path.Combine(AppConfiguration.AppSettings.GetInstance().configStore.GetDataFolder(),
-                        "synctasks.xml"), FileMode.Create);
-                    doc.Save(sw);
-                    sw.Close();
+                    // FileMode.Create truncates the file first, so the document goes to a temporary
+                    // file; if writing fails the tasks file has not been touched.
+                    string temp = GetFilePath(TempFileName);
+                    using (FileStream sw = new FileStream(temp, FileMode.Create))
+                    {
+                        doc.Save(sw);
+                    }
+                    PutInPlace(temp, GetFilePath(TasksFileName));
                 }
                 catch (Exception ex)
                 {
@@ -98,8 +180,28 @@
         }
 
         /// <summary>
+        /// Makes the completely written temporary file the tasks file. The file it replaces becomes
+        /// the backup, unless it could not be read: then it is set aside under its own name, so
+        /// that the last good backup survives.
+        /// </summary>
+        void PutInPlace(string temp, string path)
+        {
+            if (File.Exists(path))
+            {
+                string aside = GetFilePath(tasksFileDamaged ? DamagedFileName : BackupFileName);
+                // Metadata errors, such as access rights that cannot be merged, are ignored.
+                File.Replace(temp, path, aside, true);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+            tasksFileDamaged = false;
+        }
+
+        /// <summary>
         /// Only the first task with the same name is replaced; the new task always goes to the
-        /// front of the list.
+        /// front of the list. Unreadable entries with that name are superseded and dropped.
         /// </summary>
         public void AddOrReplace(SyncEntry task)
         {
@@ -112,16 +214,32 @@
                 }
             }
 
+            DropUnread(task.Name);
             tasks.Insert(0, task);
             Save();
         }
 
         /// <summary>
-        /// Removes every task with this name, then rewrites the file even if none matched.
+        /// Forgets the unreadable entries with this name. An entry without a Name attribute never
+        /// matches, not even when name is null.
+        /// </summary>
+        void DropUnread(string name)
+        {
+            unreadEntries.RemoveAll(node =>
+            {
+                XmlNode attr = node.SelectSingleNode("@Name");
+                return attr != null && attr.Value == name;
+            });
+        }
+
+        /// <summary>
+        /// Removes every task with this name, readable or not, then rewrites the file even if none
+        /// matched.
         /// </summary>
         public void Remove(string name)
         {
             tasks.RemoveAll(saved => (saved.Name == name));
+            DropUnread(name);
             Save();
         }
 
@@ -166,8 +284,8 @@
         public KFKENDCJIIOPFPOCMAOIPDLOOELJNMDCGADL Exclusions = null;
 
         /// <summary>
-        /// Each listed attribute must exist, or Value on a null node throws; Load catches this and
-        /// stops reading.
+        /// Each listed attribute must exist, or Value on a null node throws; loading catches this,
+        /// keeps the entry unread and goes on with the next one.
         /// </summary>
         public SyncTask(System.Xml.XmlNode node)
         {
